DRAGOPACITY handles an accepted or refused number in two separate copies. The typed-entry path and the direct run path that takes a number each spell out the same Vietnamese range message, the same Continue result and the same store-then-finish steps, and typed text is also trimmed twice. Anyone rewording the message or changing how a count is recorded has to find both copies, or the two paths drift apart. Each rule should be stated once, with the parsing check easier to read. Messages, results, accepted inputs and stored values must all stay exactly as they are today.

OnText currently does the whole job itself. It trims the line, sends an empty one to OnEnter, parses the rest, prints the range message and returns Continue on failure, and otherwise writes DragopacityCount and calls Finish. The RunDragopacity overload that takes an int ends in the same way: the same interpolated message, the same Continue, the same assignment, the same Finish call. Nothing ties the two together, so a reworded message or an extra step when recording a count has to be made twice, and nothing fails if one copy is missed.

The typed path is really parsing followed by what the int overload already does, so I let OnText hand its parsed count to RunDragopacity. That overload then becomes the only place where an entered count is stored. It repeats the range check on a number TryParseCount has already approved, but that is at most two integer comparisons in the same IsValidCount, so it can never disagree, and the overload still has to guard itself against direct arguments.

Refusal needs slightly more care, because there are two ways to arrive at it. Text like "abc" never yields a number, so it cannot simply be passed on to the int overload. I could feed it an out-of-range sentinel to trigger the message, but that would hide the meaning behind a magic value. Since TryParseCount leaves count at 0 when nothing parses, ignoring its result would be worse still: "abc" would be recorded as a valid 0. A small private RejectCount that prints the message and returns Continue serves both situations plainly, and being private it adds nothing to what other code can call.

The trimming is duplicated too. OnText trims before testing for emptiness, and TryParseCount trims again. Testing the raw line with string.IsNullOrWhiteSpace gives the same answer as trimming and checking for empty, null included, so the local copy in OnText can go. The trim inside TryParseCount has to stay, because Trim strips every Unicode whitespace character while NumberStyles.Integer tolerates only the ordinary ones; a pasted non-breaking space around a number is accepted today and should still be. I leave a short comment there so nobody later takes that trim for the redundant one.

In TryParseCount the two attempts are joined as a pair of negations leading to an early return false, followed by the range check. I turn that round into a positive parsed value combined with IsValidCount. The order is the same, invariant culture first and current culture only if that fails. The out value is also unchanged: "101" still leaves 101 in count while the method returns false. I keep the second attempt even though it rarely matters, since a culture with its own sign symbols could depend on it.

Some values make the equivalence concrete. For " 75 ", the present lines trim to "75", parse 75, store it and return what Finish returns; the new lines pass the raw text, TryParseCount trims it, and RunDragopacity stores 75 and calls Finish. For "101", parsing succeeds but the range check fails, so today the message naming 0 and 100 is printed and Continue comes back with settings untouched; RejectCount does precisely that. "50.5" fails both parses and takes the same route. Three spaces go to OnEnter before and after.

The file's opening comment says OnText and both overloads store a valid count and then call Finish, which stops being accurate for OnText, so it has to describe the new route. I leave the public signatures alone, so existing calls compile as before.

Tests should pin the two entry points against each other: OnText with "101" and RunDragopacity with 101 should give the same message, the same Continue and an unchanged stored count. I would add "0" and "100" as accepted bounds, "-1" and "abc" as refusals, null and blank text as Enter, and a number wrapped in non-breaking spaces to hold the remaining trim in place.

@@ -1,7 +1,8 @@
 /*
  * Reads an integer from the command line, checks it against 0..100 and stores it in
  * DraftingSettings.DragopacityCount, then sets DragopacityLastRun, prints the recorded value and
- * redraws. OnText and both RunDragopacity overloads store a valid count and then call Finish. An
+ * redraws. OnText hands a parsed count to the int overload of RunDragopacity, which stores it and
+ * calls Finish. Refused entries and refused arguments both go through RejectCount. An
  * empty entry goes to ReportCurrent, which prints the status without setting LastRun. ResolveCount
  * only reads, returning 50 for an out-of-range stored count, while EnsureDefaults writes that 50
  * back into settings.
@@ -51,21 +52,12 @@
 
     public override CommandResult OnText(string text, CommandContext ctx)
     {
-        // A null line is treated like an empty one, so it reaches ReportCurrent and completes
-        // without changing the count.
-        string trimmed = (text ?? "").Trim();
-        if (string.IsNullOrEmpty(trimmed)) return OnEnter(ctx);
+        // A null or blank line is treated like a bare Enter.
+        if (string.IsNullOrWhiteSpace(text)) return OnEnter(ctx);
 
-        // A failed parse or an out-of-range number returns Continue, so the prompt stays open for
-        // another try.
-        if (!TryParseCount(trimmed, out int count))
-        {
-            ctx.Msg($"DRAGOPACITY: dragopacity phải là số nguyên từ {MinCount} đến {MaxCount}.");
-            return CommandResult.Continue;
-        }
-
-        ctx.Settings.DragopacityCount = count;
-        return Finish(ctx);
+        return TryParseCount(text, out int count)
+            ? RunDragopacity(count, ctx)
+            : RejectCount(ctx);
     }
 
     public override void OnCancel(CommandContext ctx)
@@ -106,13 +98,19 @@
     /// </summary>
     public static CommandResult RunDragopacity(int count, CommandContext ctx)
     {
-        if (!IsValidCount(count))
-        {
-            ctx.Msg($"DRAGOPACITY: dragopacity phải là số nguyên từ {MinCount} đến {MaxCount}.");
-            return CommandResult.Continue;
-        }
+        if (!IsValidCount(count)) return RejectCount(ctx);
         ctx.Settings.DragopacityCount = count;
         return Finish(ctx);
+    }
+
+    /// <summary>
+    /// Shared refusal for typed entries and direct arguments. Settings are not touched, and
+    /// Continue keeps the prompt open for another try.
+    /// </summary>
+    private static CommandResult RejectCount(CommandContext ctx)
+    {
+        ctx.Msg($"DRAGOPACITY: dragopacity phải là số nguyên từ {MinCount} đến {MaxCount}.");
+        return CommandResult.Continue;
     }
 
     public static void EnsureDefaults(DraftingSettings settings)
@@ -136,16 +134,14 @@
         count = 0;
         if (string.IsNullOrWhiteSpace(input)) return false;
 
+        // OnText passes the raw line, so this is the only trim a typed entry gets.
         string t = input.Trim();
         // Invariant culture is tried first, then current culture. NumberStyles.Integer allows
         // surrounding whitespace and a leading sign but no decimal point, so "50.5" fails both,
         // "-1" parses but fails IsValidCount, and values past int range fail to parse.
-        if (!int.TryParse(t, NumberStyles.Integer, CultureInfo.InvariantCulture, out count)
-            && !int.TryParse(t, NumberStyles.Integer, CultureInfo.CurrentCulture, out count))
-        {
-            return false;
-        }
-        return IsValidCount(count);
+        bool parsed = int.TryParse(t, NumberStyles.Integer, CultureInfo.InvariantCulture, out count)
+            || int.TryParse(t, NumberStyles.Integer, CultureInfo.CurrentCulture, out count);
+        return parsed && IsValidCount(count);
     }
 
     /// <summary>
